Updating a DLL project stops and restarts one fixed service that all DLL projects share. UpdateAsync takes a single project name, so bringing several DLL projects up to date interrupts that service once per project. We want to pass UpdateAsync several project names of one type. For DLL projects, all packages should be downloaded first, then swapped in during a single stop of the service, with one finish log entry for the batch. Service projects should still be updated one after another. A repeated name counts once, and an empty list does nothing. Single-project calls must behave as they do today.

UpdateAsync accepts one project name and one type. For a DLL it awaits the download, stops a service whose name is fixed in the code, unzips and replaces the files, starts that service again and writes an "UPDATE FINISH" entry. The service does not depend on the project name, so every DLL project goes through the same one. A caller with several DLL projects has to loop, and each pass takes the shared service down again.

Take two DLL projects, "A" and "B". With the present lines a caller awaits two calls, and the sequence is download A, stop, unzip A, replace A, start, log, then download B, stop, unzip B, replace B, start, log. That is two stops and two starts of the same service, with a period in between where it runs with A new and B old. If A and B depend on each other, that mixed state may matter as much as the interruption does. With the new lines the sequence is download A, download B, stop, unzip A, replace A, unzip B, replace B, start, log: one stop, one start, and the service never starts on a half-updated pair when the swap succeeds.

I want this as an overload of UpdateAsync taking an IEnumerable of names, not as a new optional parameter that tells the method to leave the service alone. A flag like that would push the stop and start onto callers, who would then need to know the fixed service name that this class keeps to itself. The overload is also safe for existing calls: a string is a sequence of characters, not of strings, so a call passing a project name still binds to the present method. The example program does exactly that with a literal name and the DLL type.

To avoid two copies of the stop, swap and start sequence, the private DLL method becomes one that works on an array, and the single-name UpdateAsync passes it an array of one. For one name the loops each run once, so the order is download, stop, unzip, replace, start, log, the same as now. Inside the stop I unzip and replace project by project instead of unzipping everything first. That keeps the two steps adjacent for each project, as they are today.

Service projects are different, because each stops the service named after the project, and only after its download. There is no shared interruption to save, so the overload simply awaits the existing service method for each name in turn. Types other than DLL and SERVICE match no case in the overload and do no work, in line with the single-name method.

Two inputs need care. An empty sequence of DLL projects would otherwise stop and start the service for nothing, so the DLL method returns before touching it. A repeated name, such as "A", "B", "A", is reduced with Distinct to "A", "B", so the package is neither downloaded nor swapped twice. The comparison is the default one, so names that differ only in case count as different projects; I would rather not guess whether the API treats them as the same.

Failure behaviour also shifts for a batch. If the download of "B" fails, the exception leaves the method before the stop, so "A" is not swapped either and the service keeps running. With two separate calls, "A" would already be in place by then. If a swap throws, the start is not reached, which is already true of the single update, and I leave that alone. One thing still has to be checked: several packages now sit downloaded side by side before any is unzipped. The download and unzip calls both take the project name, so the files are probably kept apart by it, but that should be confirmed in FilesController.

A test should pin the order of calls: for two DLL names, both downloads before one stop, then both swaps, then one start. It should also cover the empty list, the repeated name, and a single name giving the present sequence. The controllers are called statically, so this probably needs a test service or some recording arrangement around them. The opening comment describes each update as having its own stop and start, so it needs a sentence about the shared case.

@@ -1,7 +1,7 @@
 /*
  * Queries the API for a project's latest version or FTP path, and updates DLL or service projects.
  * Each update downloads the package, stops a service, unzips and replaces the files, then starts
- * the service again.
+ * the service again. Several DLL projects can share a single stop and start of their service.
  */
 using PelsaRel.ApiClient.Commands;
 using PelsaRel.Controllers;
@@ -9,6 +9,7 @@
 using PelsaRel.Functions;
 using PelsaRel.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,10 +40,33 @@
             switch (projectType)
             {
                 case ProjectTypes.DLL:
-                    await AtualizarDllAsync(projectName);
+                    await AtualizarDllsAsync(new[] { projectName });
                     break;
                 case ProjectTypes.SERVICE:
                     await AtualizarServiceAsync(projectName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates several projects of the same type. DLL projects are all downloaded first and
+        /// then replaced during a single stop of the service they share. A repeated name counts once.
+        /// </summary>
+        public async Task UpdateAsync(IEnumerable<string> projectNames, ProjectTypes projectType)
+        {
+            var projetos = projectNames.Distinct().ToArray();
+
+            switch (projectType)
+            {
+                case ProjectTypes.DLL:
+                    await AtualizarDllsAsync(projetos);
+                    break;
+                case ProjectTypes.SERVICE:
+                    // Each project has its own service, so there is no stop to share.
+                    foreach (var projeto in projetos)
+                    {
+                        await AtualizarServiceAsync(projeto);
+                    }
                     break;
             }
         }
@@ -61,14 +85,27 @@
 
         }
 
-        private async Task AtualizarDllAsync(string projectName)
+        private async Task AtualizarDllsAsync(string[] projectNames)
         {
-            await FilesController.DownloadAsync(projectName);
+            // With nothing to replace, the shared service is left running.
+            if (projectNames.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var projectName in projectNames)
+            {
+                await FilesController.DownloadAsync(projectName);
+            }
+
             // DLL projects stop and restart the fixed CyviRelService around the file swap instead
             // of a service of their own.
             ServicesController.Stop("CyviRelService");
-            FilesController.Unzip(projectName);
-            FilesController.ReplaceFiles(projectName);
+            foreach (var projectName in projectNames)
+            {
+                FilesController.Unzip(projectName);
+                FilesController.ReplaceFiles(projectName);
+            }
             ServicesController.Start("CyviRelService");
             LogsCyviRel.Write(LogLevels.Information, "UPDATE", LogTypes.Information, "UPDATE FINISH");
         }
